The constructor that copies a UserRoles object hands its 21 roles on as one packed positional list, so a reader has to count to see which role lands where. Anyone adding a role must also find the same position there again. Make each role's destination clear where it is passed, and free that copy from matching the parameter order. Results for callers must stay as they are.

The copy constructor forwards 21 role properties to the long constructor, wrapped over seven lines with up to four roles on each. Nothing at the call says which parameter a property feeds; that comes only from counting. The comment on the long constructor turns this into a rule: a new role needs a parameter, a fallback, a default and a copy argument, all in the same position. The position part is the awkward bit, because in a packed list it is the hardest thing to check by eye.

I don't think this hides a live bug. The parameters I am looking at each have their own role type, and the rest probably follow suit, so two swapped arguments should already fail to compile. The cost is in reading and upkeep: a misplaced argument gives a type mismatch at some index, and a review of an added role means counting through wrapped lines. If I name every argument and give each its own line, the pair importData and roles.ImportData can be checked on its own, and a forgotten role shows up as a missing named parameter.

I considered assigning the properties directly in the copy constructor, but that would give the class a second place that sets them, and today the copy simply chains to the long constructor. Giving the long constructor optional parameters would shorten other calls too, but it widens a public signature and could make a bare null argument ambiguous between the two constructors. Named arguments stay inside the one call and leave every signature alone. The parameterless constructor only needs one more default per role, and since every value there is the same, position means nothing to it. So the comment has to change as well: order now matters only to callers that pass roles by position, and such callers exist, so a new parameter is safest at the end.

Take a source whose ImportData is an object called viaGroup. Under the present lines roles.ImportData is the sixth argument and reaches the sixth parameter; under the new ones it is passed as importData and reaches that parameter by name. Either way the same reference is handed over, so the copy still shares its role objects with the source. With a null source, reading roles.ManageAiIntegration is still the first thing evaluated, so the NullReferenceException comes at the same point, before the long constructor runs. I keep the arguments in their present order so that evaluation order does not move either.

An existing test already builds a UserRoles with only the sixth argument set, copies it and asserts that ImportData is the same instance. That covers one role. A fuller test would give all 21 roles distinct objects and assert reference equality on each property of the copy, which would pin the whole mapping. The parameter names now matter to this call, so renaming one means updating it here too, and the compiler will point that out.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Adding a role means adding a parameter here, a fallback below, a default in the
-        /// parameterless constructor and an argument in the copy constructor, all in the same
-        /// position.
+        /// Adding a role means adding a parameter here, a fallback below, one more default in the
+        /// parameterless constructor and a named argument in the copy constructor. Only callers
+        /// that pass roles by position depend on the parameter order, so add new parameters at
+        /// the end.
         /// </summary>
         public UserRoles(UserRoleManageAiIntegration manageAiIntegration,
             UserRoleExecuteReports executeReports,
@@ -110,13 +111,27 @@
         /// is assigned.
         /// </summary>
         public UserRoles(UserRoles roles)
-            : this(roles.ManageAiIntegration, roles.ExecuteReports, roles.DesignReports, roles.ExportViaReports
-                , roles.ExportDataFromGrid, roles.ImportData, roles.ImportDataWithoutValidation
-                , roles.ImportRelatedSortOrders, roles.ExportRelatedSortOrders, roles.ImportActions
-                , roles.ExportActions, roles.EditSchedules, roles.AccessLog, roles.AccessRecycleBin
-                , roles.AccessAPITool, roles.ManageActions, roles.ExecuteActions, roles.AccessFeatureData
-                , roles.ManageFilteredValues, roles.AcceptRejectSupplierData
-                , roles.AccessSupplierPortalAndAcceptRejectSupplierItems) { }
+            : this(manageAiIntegration: roles.ManageAiIntegration,
+                executeReports: roles.ExecuteReports,
+                designReports: roles.DesignReports,
+                exportViaReports: roles.ExportViaReports,
+                exportDataFromGrid: roles.ExportDataFromGrid,
+                importData: roles.ImportData,
+                importDataWithoutValidation: roles.ImportDataWithoutValidation,
+                importRelatedSortOrders: roles.ImportRelatedSortOrders,
+                exportRelatedSortOrders: roles.ExportRelatedSortOrders,
+                importActions: roles.ImportActions,
+                exportActions: roles.ExportActions,
+                editSchedules: roles.EditSchedules,
+                accessLog: roles.AccessLog,
+                accessRecycleBin: roles.AccessRecycleBin,
+                accessAPITool: roles.AccessAPITool,
+                manageActions: roles.ManageActions,
+                executeActions: roles.ExecuteActions,
+                accessFeatureData: roles.AccessFeatureData,
+                manageFilteredValues: roles.ManageFilteredValues,
+                acceptRejectSupplierData: roles.AcceptRejectSupplierData,
+                accessSupplierPortalAndAcceptRejectSupplierItems: roles.AccessSupplierPortalAndAcceptRejectSupplierItems) { }
     }
 
     public class UserTokenInfo
